When something goes wrong on the table scan result page, the user is told nothing. If continuing to the order or going back to scan fails, the error escapes from the button handler. If the automatic return to scanning fails after a rejected scan, the page also stays busy. The user should get a readable message the page can display, be able to try again, and never be left on a busy page by a failed return. Continuing without an accepted table should fail with a clear explanation, and the console line for a rejected scan should say which value was unacceptable.

This page has three moments where something can go wrong after a scan: the automatic return to scanning when the scan is rejected, the user tapping continue, and the user tapping rescan. All three simply await the navigation method. Nothing around those awaits handles an exception, so none of them can tell the user what happened.

The rejected path has the most visible fault. It awaits GoToScanAgain and only then sets IsBusy to false. If the navigation throws, that assignment never runs, and the page keeps showing itself as busy although no work is in progress. The two commands have a different problem: their async lambdas let the exception out. Command probably takes a plain action, in which case the lambda is async void and the exception can bring the app down. Even if it takes a task-returning delegate, nothing here turns the failure into words for the user.

The page needs something the view can show, so I add a string property, ActionErrorMessage, with a private setter and the same change notification as TableOrderingUI. The constructor takes a dialog service, which is the obvious alternative, but this class shows no use of it that I could follow, and I don't want to guess at its methods. A bindable message also stays on screen while the user decides what to do. The cost is that the page's view has to bind to it; until then, the message exists but is not displayed.

One private method, RunAndReportFailure, covers all three moments. It clears any earlier message, awaits the step it is given, and on an exception writes the full exception to the console and sets the message. Clearing first matters: if rescan fails once and is then tapped again, the old text should not remain while the new attempt runs. Separate try blocks in each of the three places would work too, but they would repeat the same handling three times and could easily drift apart.

For the rejected path I considered a finally block that only clears IsBusy and lets the exception continue. That would fix the busy state but still leave the user on a page with no table and no explanation. Going through the shared method does both: the failure becomes a message, and execution reaches the IsBusy assignment that follows. The consequence is that a failed return to scanning no longer faults the initialisation. Whether the base class does something useful with such an exception still has to be checked, but the full exception text goes to the console either way.

I leave GoToCategories and GoToScanAgain throwing as they do now. They are public, and code that awaits them directly should still learn that they failed. Only the commands and the automatic return translate exceptions into a message. That keeps the choice of wording at the point where a user is involved.

Once the rejected path survives a failed navigation, one state becomes easier to reach: the page is usable, but the view has been shown no table, because the rejected model is put in the field without notification. Strictly, the property reads that same field, so after a rejection it returns the rejected model, and the null case is really the one where no model has been stored at all. 

A null check would therefore miss the case that matters: continuing would go on to save a rejected branch ID. So I keep a separate flag, scanAccepted, true only for a scan that passes, and GoToCategories throws an InvalidOperationException with a plain explanation when it is false.

Take a scan with branch ID 0 and table number "7", where the return to scanning throws. Under the present lines IsBusy stays true and the exception leaves the method. Under the new lines ActionErrorMessage becomes "The scan page could not be opened. Please try again." and IsBusy becomes false. If the user then taps continue, the flag stops it before SetData runs, and the message becomes "Your order could not be started. Please rescan the table code."

The console line for a rejected scan currently says only that the scan is wrong, followed by the serialized model. For the same input it now gives "branch ID 0 is below 1" as the reason. For branch 1 with table number " 0 ", it gives "table number ' 0 ' is blank or zero"; the quotes make stray spaces visible. When both values are bad, only the branch is named, and the serialized data still carries the rest. The reason treats everything that is not a low branch ID as a bad table number, so it has to stay in step with the rejection condition.

The continue message asks for a rescan rather than another tap on purpose. GoToCategories saves the branch ID, then runs the completion callback, and after that removes and opens views. If it fails late, repeating it would run the callback again and might remove one view too many. I don't try to undo or resume a half-finished continue; that would be a larger change to the navigation order. The rescan message can safely suggest trying again.

Tests already open this page with branch 1 and table "7", and with table " 0 ", each with a completion callback, and both should behave as they do today when navigation succeeds. New cases should pin a navigation service that throws: after a rejected scan, IsBusy is false and the message is set, and continuing then saves no branch ID. Another should check that a second, successful rescan clears the message, and one that awaiting GoToCategories directly still surfaces the exception.

@@ -2,7 +2,8 @@
  * Shows the result of a table QR scan. InitCode validates the scanned model and either shows it
  * through TableOrderingUI or sends the user back to scan again. Continue saves the branch ID, runs
  * the model's completion callback and replaces this page with the categories page. Rescan reopens
- * the table ordering page and passes the same completion callback along.
+ * the table ordering page and passes the same completion callback along. A failure while continuing
+ * or reopening the scan page is written to the console and offered to the view as ActionErrorMessage.
  */
 using Newtonsoft.Json;
 using System.Threading.Tasks;
@@ -17,6 +18,11 @@
         private TableOrderingUIModel tableOrderingUI;
         private Command continueToOrderClicked;
         private Command rescanClicked;
+        private string actionErrorMessage;
+        private bool scanAccepted;
+
+        private const string ContinueFailedMessage = "Your order could not be started. Please rescan the table code.";
+        private const string RescanFailedMessage = "The scan page could not be opened. Please try again.";
 
         public TableOrderingUIModel TableOrderingUI
         {
@@ -25,6 +31,17 @@
             {
                 tableOrderingUI = value;
                 OnPropertyChanged(nameof(TableOrderingUI));
+            }
+        }
+
+        // The message for the last continue or rescan if it failed, otherwise null.
+        public string ActionErrorMessage
+        {
+            get => actionErrorMessage;
+            private set
+            {
+                actionErrorMessage = value;
+                OnPropertyChanged(nameof(ActionErrorMessage));
             }
         }
 
@@ -49,16 +66,23 @@
                 scannedTable.TableNumber.Trim()=="0")
             {
                 var scannedInfoSerialized = JsonConvert.SerializeObject(scannedTable);
-                System.Console.WriteLine($"Fabrikam QR Scan is wrong. table data: {scannedInfoSerialized}" );
+                var rejectionReason = scannedTable.BranchID < 1
+                    ? $"branch ID {scannedTable.BranchID} is below 1"
+                    : $"table number '{scannedTable.TableNumber}' is blank or zero";
+                System.Console.WriteLine($"Table QR scan rejected: {rejectionReason}. Table data: {scannedInfoSerialized}");
                 // The field is set without a property-change notification, so GoToScanAgain can
                 // read the callback while the view never shows the rejected data.
                 tableOrderingUI = scannedTable;
-                await GoToScanAgain();
+                scanAccepted = false;
+                // A failure to reopen the scan page is reported rather than thrown, so IsBusy is
+                // still cleared and the user can choose to rescan.
+                await RunAndReportFailure(GoToScanAgain, RescanFailedMessage);
                 IsBusy = false;
                 return;
             }
 
             TableOrderingUI = scannedTable;
+            scanAccepted = true;
 
             IsBusy = false;
         }
@@ -66,19 +90,40 @@
         public Command ContinueToOrderClicked => continueToOrderClicked ?? (
            continueToOrderClicked = new Command(async () =>
            {
-               await GoToCategories();
+               await RunAndReportFailure(GoToCategories, ContinueFailedMessage);
            }));
 
         public Command RescanClicked => rescanClicked ?? (
            rescanClicked = new Command(async () =>
            {
-               await GoToScanAgain();
+               await RunAndReportFailure(GoToScanAgain, RescanFailedMessage);
            }));
+
+        // Runs a step and, if it throws, logs the exception and shows failureMessage instead.
+        private async Task RunAndReportFailure(System.Func<Task> step, string failureMessage)
+        {
+            // A message left by an earlier attempt must not stay while a new one runs.
+            ActionErrorMessage = null;
+            try
+            {
+                await step();
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine($"{failureMessage} {ex}");
+                ActionErrorMessage = failureMessage;
+            }
+        }
 
         public async Task GoToCategories()
         {
-            // TableOrderingUI is only set by a scan that passed validation, and this method reads
-            // it without a null check.
+            // TableOrderingUI also returns a rejected model if the return to scanning failed, so
+            // the flag is checked before its branch ID can be saved.
+            if (!scanAccepted)
+            {
+                throw new System.InvalidOperationException("Cannot continue to the categories page without an accepted table scan.");
+            }
+
             await _localStorageService.SetData(Core.ServiceInterfaces.DataName.BranchID, TableOrderingUI.BranchID);
             // The completion callback runs before any views are removed or opened.
             if (TableOrderingUI.OnScanCompletion != null)
